The in-game booster shop lists each pack only as "x{count} : {price}", so the player has to work out for themselves which pack gives the most boosters for the gold. The shop also never shows how many of this booster the player already holds, even though the screen exists to restock it. The shop should show the player's current count of the booster. When several packs are offered, it should mark the one with the lowest gold cost per booster. Screens whose prefab has no place for these additions must keep working as they do today.

When the dialogue entry animation starts, the screen fills in the description and reads the packs from `GetInGameBoosterPacksDetails(m_item)`. Each pack is a list of [gold price, booster count]. For every pack button, the pack is shown or hidden depending on whether a pack exists at that index, and its text is set to `string.Format("x{0} : {1}", pack[1], pack[0])`. That is all the player gets: a count and a price per button. The shop has no notion of which pack is the better deal. It never shows the player's current stock of the booster, although `GetUserInGameBoosterCount(m_item)` is already called in `OnClickBuyPack`.

I want two additions to the display, and both are decided at the same point where the buttons are populated. First, an optional `m_ownedText` label shows the current count as "x{n}". I use the same "x" prefix the pack texts use, so no new localization key is needed. Second, an optional `m_bestValueBadges` array has one badge object per pack slot. Only the badge on the best-value pack is activated. Both are new serialized fields. Existing prefabs will not have them wired, so the code tolerates a null label and an array that is null or shorter than the button array. In those cases the screen behaves exactly as it does now.

I put the choice of best pack in a helper, `GetBestValuePackIndex`, instead of working it out inline in the populate loop. The loop handles one slot at a time, but the badge depends on every pack, so the winner has to be known before any badge is set. The helper looks only at packs that actually get a button, bounded by `Mathf.Min(m_packs.Count, m_packButtons.Length)`. That way the badge can never point at a pack the player cannot see. It skips entries that are not lists and packs whose count is zero or negative, because a price per booster means nothing for those.

To compare packs I cross-multiply in `long` instead of dividing. A pack A beats the current best B when priceA × countB < priceB × countA. This avoids float rounding and division by zero, and `long` leaves headroom for large gold values. On an exact tie the larger pack wins, since the player gets more boosters for the same rate. A badge only makes sense as a comparison, so the helper returns -1 unless at least two valid packs were considered. With -1, no slot index matches and every badge is switched off.

Take packs [[100,1],[250,3],[400,5]]. Today the buttons read "x1 : 100", "x3 : 250" and "x5 : 400", with nothing highlighted. Under the new logic the first pack is the starting best. The second pack gives 250×1 = 250 against 100×3 = 300, so it takes over. The third gives 400×3 = 1200 against 250×5 = 1250, so it wins, and only slot 2's badge is active. With [[100,1],[200,2]], both products are 200 and the tie goes to the two-booster pack at index 1. With a single pack [[100,1]], the helper returns -1 and no badge shows.

The owned label is set once, on entry. A successful purchase closes the shop right away, so the count never goes stale while the player can still see it. A failed purchase goes to the gold shop and leaves the booster count unchanged. So I do not need to refresh the label anywhere else. Pack texts, the purchase flow, the analytics call and the close callback data all stay as they are. The screen is still registered the same way as `InGameBoosterShop`, with no change to its public members.

The class summary describes what the shop shows. I extend it to mention the owned count and the best-value marker so it stays accurate.

A test should pin down a few things. The helper picks the lowest cost per booster, breaks ties toward the larger count, and returns -1 for zero or one valid pack. It ignores packs with a non-positive count and packs beyond the number of buttons. A prefab without the new fields still populates its pack buttons without errors.

@@ -10,12 +10,16 @@
 /// The in-game booster shop (InGameBoosterShop), opened by a booster button with none left: a button per pack of that
 /// booster in virtual_items_details ([gold price, booster count]). A pack is bought with gold; the boosters are added to
 /// the player's count and the game screen shows them when the shop closes. Short of gold, the gold shop opens.
+/// The player's current count of the booster is shown, and when more than one pack is offered the pack with the lowest
+/// gold cost per booster is marked as the best value (ties go to the larger pack).
 /// </summary>
 public class RYUIScreenInGameBoosterShop : RYUserInterface
 {
 	[SerializeField] TextMeshProUGUI m_descText;
 	[SerializeField] Button[] m_packButtons;
 	[SerializeField] TextMeshProUGUI[] m_packTexts;
+	[SerializeField] TextMeshProUGUI m_ownedText;
+	[SerializeField] GameObject[] m_bestValueBadges;
 
 	VirtualPurchaseItems m_item;
 	List<object> m_packs;
@@ -39,11 +43,20 @@
 	{
 		m_descText.text = RYLocalizationManager.SharedInstance().getLocalizedString(Convert.ToString(RYVirtualItemDetailManager.SharedInstance().getVirtualCurrencyParam(m_item, VirtualItemsParam.eDescription)));
 		m_packs = RYVirtualItemDetailManager.SharedInstance().GetInGameBoosterPacksDetails(m_item) as List<object> ?? new List<object>();
+		if (m_ownedText != null)
+		{
+			m_ownedText.text = string.Format("x{0}", RYUserConfigManager.SharedInstance().GetUserInGameBoosterCount(m_item));
+		}
+		int bestValueIndex = GetBestValuePackIndex();
 		for (int i = 0; i < m_packButtons.Length; i++)
 		{
 			List<object> pack = i < m_packs.Count ? m_packs[i] as List<object> : null;
 			m_packButtons[i].gameObject.SetActive(pack != null);
 			m_packTexts[i].gameObject.SetActive(pack != null);
+			if (m_bestValueBadges != null && i < m_bestValueBadges.Length && m_bestValueBadges[i] != null)
+			{
+				m_bestValueBadges[i].SetActive(i == bestValueIndex);
+			}
 			if (pack != null)
 			{
 				m_packTexts[i].text = string.Format("x{0} : {1}", pack[1], pack[0]);
@@ -65,6 +78,39 @@
 		OnBackButtonClick();
 	}
 
+	int GetBestValuePackIndex()
+	{
+		int bestIndex = -1;
+		int validPacks = 0;
+		long bestPrice = 0;
+		long bestCount = 0;
+		int shown = Mathf.Min(m_packs.Count, m_packButtons.Length);
+		for (int i = 0; i < shown; i++)
+		{
+			List<object> pack = m_packs[i] as List<object>;
+			if (pack == null)
+			{
+				continue;
+			}
+			long price = Convert.ToInt64(pack[0]);
+			long count = Convert.ToInt64(pack[1]);
+			if (count <= 0)
+			{
+				continue;
+			}
+			validPacks++;
+			long candidate = price * bestCount;
+			long current = bestPrice * count;
+			if (bestIndex < 0 || candidate < current || (candidate == current && count > bestCount))
+			{
+				bestIndex = i;
+				bestPrice = price;
+				bestCount = count;
+			}
+		}
+		return validPacks > 1 ? bestIndex : -1;
+	}
+
 	public override void OnBackButtonClick()
 	{
 		SetPopUpCloseCallbackData(new UserInterfaceCommunicationData(UI_STATE));
